When equivalent rows already exist in the project history, a reimported row goes to review too often. Several retained rows that all carry the same canonical key are treated as competing rate owners, although there is only one identity. A line that merely moved to another row of its own sheet is also rejected when equivalents exist on other sheets. Both should keep their earlier identity, so engineers only review real ambiguity. The reuse report should also say how many reused rows rest on sheet evidence alone. Genuinely ambiguous rows must still go to review.

Once an incoming row's match key is found in the history, the present lines choose an owner in two ways. They collect the retained rows that share a file, sheet and row number with the incoming one, and if there is exactly one, it wins. Failing that, the bucket itself must hold exactly one row. Anything else leaves old0 null, and the row is flagged with the message about multiple existing rate owners.

The first problem is that both tests count rows, while the message speaks of owners. What the reused row takes over is CanonicalKey, so two retained rows with the same key are one owner held twice. Say the history holds key K1 on sheet Ground at rows 12 and 30, and the incoming equivalent sits at row 14. Today there is no exact match and the bucket has two rows, so the line goes to review, although either choice would hand over K1. The same happens when two rows of one key both match the source exactly. Counting distinct canonical keys removes this false conflict; in the example the row gets K1.

The second problem is that the source proof is all or nothing. Take K1 at Book.xlsx, sheet Ground, row 12, and K2 at the same file, sheet First, row 12. Someone inserts two lines above the item on Ground, so it arrives at row 14. Under the present lines nothing matches exactly and the bucket has two rows, so review goes up by one and the old identity is not carried over. Yet only K1 comes from that file and sheet. With a sheet step the incoming row takes K1, reused goes up by one, and the new sheet count becomes one.

I keep the order strict: exact location first, then a single identity across the whole bucket, then the same file and sheet. Exact location stays ahead so that a row which resolves that way today still gets the same owner, including its TechnicalFingerprint. That matters when several rows share a key but perhaps not a fingerprint; without one exact owner, the first row in history order supplies it. I considered picking the nearest row number on the sheet instead, but that turns a guess into an identity as soon as two different owners live on one sheet. Since identity carries the engineer's rates, I prefer to stop at evidence that singles out one key and leave the rest to review.

Ambiguity therefore survives where it is real. If two different keys match exactly, they also both match on the sheet, so the last step cannot narrow them and the row is flagged with the unchanged text. An incoming row whose occurrences cover both Ground and First is likewise left to review when K1 and K2 are the candidates. Several incoming rows on one sheet may land on the same owner, which is already what happens whenever a bucket has a single row. The file name keeps its case-insensitive comparison and the sheet its ordinal one, because both steps share one comparison that differs only in whether the row number counts.

Sheet evidence is weaker than an exact location, so I want it countable. The report gains an init-only number beside its four positional values, because the import code constructs the record with those four arguments and must keep compiling; there the new number is simply zero. These rows remain part of ExactReused, so the existing totals keep their meaning of all reused rows. Whether the asynchronous import path hands the report on untouched still has to be checked, as a rebuilt report would lose the number.

Tests should pin down the K1 and K2 example with its sheet count of one, and the case of two rows under one key, which must reuse with a sheet count of zero. Two different keys on the same sheet with no exact match must still give one review conflict and an untouched canonical key. A last case should show that an exact location beats another owner on the same sheet.

@@ -13,7 +13,7 @@
   // surfaces are retained source proof, never commercial engineer overrides.
   var byLineage=old.GroupBy(x=>x.CanonicalKey,StringComparer.Ordinal).ToDictionary(g=>g.Key,g=>g.Select(x=>EngineeringItemUnderstanding.Describe(x).MatchKey).ToHashSet(StringComparer.Ordinal),StringComparer.Ordinal);
   var unitByNarrative=old.GroupBy(x=>Core(x,EngineeringItemUnderstanding.Describe(x))).ToDictionary(g=>g.Key,g=>g.Select(x=>EngineeringItemUnderstanding.UnitKey(x.Unit)).ToHashSet(StringComparer.Ordinal),StringComparer.Ordinal);
-  int reused=0,sources=0,created=0,review=0;
+  int reused=0,sources=0,created=0,review=0,bySheet=0;
   foreach(var item in incoming)
   {
    var id=EngineeringItemUnderstanding.Describe(item);item.EngineeringUnderstanding=id;
@@ -31,12 +31,12 @@
    knownUnits??=unitByNarrative[narrative]=new HashSet<string>{id.Unit};
    if(byMain.TryGetValue(id.MatchKey,out var reusableRows))
    {
-    // The file name compares case-insensitively, while the sheet compares ordinally.
-    var exactSources=reusableRows.Where(o=>o.SourceOccurrences.Any(old=>item.SourceOccurrences.Any(s=>old.SourceFile.Equals(s.SourceFile,StringComparison.OrdinalIgnoreCase)&&old.SourceSheet==s.SourceSheet&&old.SourceRow==s.SourceRow))).ToArray();
-    // An exact source match wins. Otherwise a key with a single owner is reused, and several
-    // owners without one exact match go to review.
-    var old0=exactSources.Length==1?exactSources[0]:reusableRows.Count==1?reusableRows[0]:null;
-    if(old0 is null){item.UnderstandingReviewReason="Equivalent item has multiple existing rate owners; engineer review required.";review++;continue;}
+    // The strongest source proof that singles out one identity decides the owner. A row that still
+    // has several possible owners goes to review.
+    var owners=ResolveOwners(item,reusableRows,out var sheetOnly);
+    if(owners.Length!=1){item.UnderstandingReviewReason="Equivalent item has multiple existing rate owners; engineer review required.";review++;continue;}
+    var old0=owners[0];
+    if(sheetOnly)bySheet++;
     item.CanonicalKey=old0.CanonicalKey;item.TechnicalFingerprint=old0.TechnicalFingerprint;
     if(item.HasValidatedMepIdentity)item.MepCanonicalIdentity=old0.CanonicalKey;
     reused++;sources+=item.SourceOccurrences.Count;continue;
@@ -54,9 +54,32 @@
    // owner.
    byMain[id.MatchKey]=new List<BoqItem>(1){item};created++;
   }
-  return new(reused,sources,created,review);
+  return new(reused,sources,created,review){ReusedBySheet=bySheet};
  }
+ // Returns one row per identity that may own the item; a single entry means the owner is settled.
+ private static BoqItem[] ResolveOwners(BoqItem item,IReadOnlyList<BoqItem> candidates,out bool sheetOnly)
+ {
+  sheetOnly=false;
+  var exact=DistinctOwners(candidates.Where(o=>SharesSource(o,item,sameRow:true)));
+  if(exact.Length==1)return exact;
+  // Several rows under one canonical key are still a single owner.
+  var owners=DistinctOwners(candidates);
+  if(owners.Length==1)return owners;
+  // Inserted or deleted lines shift row numbers, so the sheet alone may still identify the owner.
+  var sameSheet=DistinctOwners(candidates.Where(o=>SharesSource(o,item,sameRow:false)));
+  sheetOnly=sameSheet.Length==1;
+  return sheetOnly?sameSheet:owners;
+ }
+ private static BoqItem[] DistinctOwners(IEnumerable<BoqItem> rows)=>
+   rows.GroupBy(x=>x.CanonicalKey,StringComparer.Ordinal).Select(g=>g.First()).ToArray();
+ // The file name compares case-insensitively, while the sheet compares ordinally.
+ private static bool SharesSource(BoqItem owner,BoqItem item,bool sameRow)=>
+   owner.SourceOccurrences.Any(o=>item.SourceOccurrences.Any(s=>o.SourceFile.Equals(s.SourceFile,StringComparison.OrdinalIgnoreCase)&&o.SourceSheet==s.SourceSheet&&(!sameRow||o.SourceRow==s.SourceRow)));
  internal static string Core(BoqItem item,EngineeringItemIdentity identity)=>
    $"{item.Discipline}|{item.WorkStage}|{EngineeringItemUnderstanding.Normalize(identity.CoreDescription)}|{identity.TechnicalKey}|{identity.ScopeKey}";
 }
-public sealed record GenericReuseReport(int ExactReused,int SourcesAggregated,int NewUnique,int ReviewConflicts);
+public sealed record GenericReuseReport(int ExactReused,int SourcesAggregated,int NewUnique,int ReviewConflicts)
+{
+ // Part of ExactReused: rows whose owner was settled by file and sheet, without a matching row number.
+ public int ReusedBySheet{get;init;}
+}
